ColorTweenHelper cannot show two effects at once. Setting alpha wipes a red, green, blue or brightness effect, and setting any of those wipes the alpha, so two tweens on one target fight and the last one to write wins. Alpha also does nothing visible on a tk2dSprite.

Tint, brightness and alpha should show together on both UILabel and tk2dSprite, whatever order they are set in. Red, green and blue remain one shared tint where the latest wins. A single effect on a label must look as it does today, and reset and setObject must leave no earlier effect behind.

Each of the five setters is self-contained today. It starts from m_originalColor, works out its own contribution and writes the result straight to the target. That keeps repeated tween steps from accumulating, which is worth preserving, but it also means a setter knows nothing about the others. Whatever the previous property put on screen is lost the moment another one runs.

Take a UILabel whose baseline is opaque white. Setting red to 60 makes green and blue 20 each, the divisor is 60, and the label shows roughly (1, 0.333, 0.333) with alpha 1. Setting alpha to 50 then starts again from white and writes (1, 1, 1) with alpha 0.5, so the tint is gone. In the opposite order the red setter copies the baseline alpha and the fade is lost. With two tweens running together, the visible result depends on which one writes last in each step.

The sprite side has a second gap. The alpha setter stores its value for any target, but only the UILabel branch writes a color, so a tk2dSprite never fades even though the other four properties handle it. The tint setters already assign a full Color to sprite.color, so a color with a different alpha can go through the same property.

The cause is that calculation and output are tied together in every setter, so I separate them. A setter records its value and marks its kind of effect as active, and one private method, applyColor, rebuilds the whole color from the baseline and writes it. The baseline stays the only starting point, so nothing compounds across frames; what changes is that every active effect takes part in the rebuild.

A tempting shortcut is to start each setter from the color currently shown. That would preserve the other effects, but a tween calling red many times would multiply the channels again on every step and drive the weaker ones towards black. Rebuilding from m_originalColor avoids that, at the cost of remembering which effects are in force.

That memory cannot come from the numbers alone, because the defaults are not neutral. Brightness 100 replaces the HSB brightness with 1, which would lift a dark baseline to full brightness, and alpha 100 would make a translucent baseline opaque. If I always applied all the stored values, merely setting red on a half-transparent label would change its opacity. So I keep three booleans, one each for tint, brightness and alpha, and an effect takes part only after its own setter has run.

Red, green and blue share one flag because they are really one effect. Setting any of them recomputes the other two so that the three add up to 100, and I leave that arithmetic alone. The divisor becomes the largest of all three shares. Since the two unchosen channels are always equal, this gives the same number as the present two-way comparison in each setter, and a lone tint looks exactly as it does now. Setting green after red still replaces the red tint.

Order inside the rebuild matters, because replacing brightness and scaling channels do not commute for every baseline. I apply brightness first and the tint second. The tint only scales channels down for values in range, so it stays a darkening step on top of the requested brightness. The other way round, brightness could undo it: a pure red baseline with blue at 100 is scaled to black, and giving black a brightness of 50 would probably produce grey. Alpha comes last and touches only its own channel, so it is independent of the other two.

A second example shows the combination on a sprite with baseline (0.8, 0.4, 0.4). Brightness 50 gives about (0.5, 0.25, 0.25), assuming the HSB conversion behaves in the usual way. Setting red to 20 then makes green and blue 40, so today the sprite shows the baseline with red halved, (0.4, 0.4, 0.4), and the brightness is lost. With the rebuild, red is halved from 0.5 and the sprite shows (0.25, 0.25, 0.25). Reversing the two setters gives the same result, because the method always applies them in its own order.

reset has to clear the flags as well as restore the color. Otherwise a tint from before the reset would reappear the next time alpha is set. With every flag off, applyColor yields the plain baseline, so reset can call it and needs no separate write. I leave the stored numbers alone, so the getters still return the last values after a reset, as they do now; changing that could alter where a tween starts.

setObject needs the same clearing for a different reason. It takes the color on screen as the new baseline, including any tint already applied, so keeping the tint active would apply it a second time at the next setter call. Clearing the flags there also means effects from one target do not carry over to another, and an alpha stored before any usable target was set stays a stored number without showing up later.

For other targets the behavior holds. The four color and brightness setters still ignore the value when the target is neither a UILabel nor a tk2dSprite, and alpha still stores it. applyColor writes only to those two types, so a null or unknown object passes through harmlessly.

Callers can notice two things beyond the combined effects. A sprite whose alpha was set without any result will now really fade. Code that relied on setting alpha or brightness to wipe out a tint will find the tint still there and should call reset instead. Both follow directly from what is wanted, but any place that drives several properties in sequence still has to be checked for that assumption.

Tests should pin down each effect alone on a label against today's result, then pairs of effects in both orders with equal outcomes. They should repeat one setter many times to prove that nothing accumulates, and set only red on a translucent, dark baseline to prove that the untouched defaults stay out. Alpha on a sprite needs its own case, as does setting alpha after reset and after setObject, where no earlier tint may return. The comments at the top of the class and above setObject also need to describe the combined behavior, since the present wording promises that the latest property replaces the others.

@@ -1,9 +1,9 @@
 /*
  * Drives the color of a UILabel or tk2dSprite from 0–100 properties that a tween can animate.
  * setObject records the target's current color as a baseline. Each setter that applies a color
- * builds it from that baseline alone, never from the color now shown, so the latest property set
- * replaces earlier effects instead of stacking. reset writes the baseline back. Targets of any
- * other type are left untouched.
+ * builds it from that baseline, never from the color now shown, and combines the latest tint,
+ * brightness and alpha set since setObject or reset. reset drops them and writes the baseline
+ * back. Targets of any other type are left untouched.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
     private float m_bright = 100;
     private float m_alpha = 100;
 
+    // An effect counts only once its setter has run, because the defaults above are not neutral:
+    // brightness 100 would lift a dark baseline, and alpha 100 would make a translucent one opaque.
+    private bool m_tintSet = false;
+    private bool m_brightSet = false;
+    private bool m_alphaSet = false;
+
     public float red
     {
         get
@@ -31,45 +37,15 @@
         set
         {
             // If the target is neither type, nothing happens and m_red keeps its old value.
-            if (m_obj is UILabel)
-            {
-                UILabel lable = m_obj as UILabel;
-
+            if (m_obj is UILabel || m_obj is tk2dSprite)
+            {
                 m_red = value;
                 // The remainder is split evenly between the other two channels, so the three still
                 // add up to 100.
                 m_green = m_blue = (100 - m_red) / 2;
-                // The largest share becomes the divisor, so the dominant channel keeps its full
-                // baseline value. Example: value 60 gives green = blue = 20 and max 60, so r is
-                // scaled by 1 and g and b by one third. Value 20 gives green = blue = 40 and max
-                // 40, so r is halved and g and b are kept.
-                float max = Mathf.Max(m_red, m_green);
-
-                Color newColor = m_originalColor;
-
-                // Scaling only darkens the baseline channels, since every ratio is at most 1.
-                // Alpha is copied from the baseline unchanged.
-                newColor.r = newColor.r * (m_red / max);
-                newColor.g = newColor.g * (m_green / max);
-                newColor.b = newColor.b * (m_blue / max);
-
-                lable.color = newColor;
-            }
-            else if (m_obj is tk2dSprite)
-            {
-                tk2dSprite sprite = m_obj as tk2dSprite;
-
-                m_red = value;
-                m_green = m_blue = (100 - m_red) / 2;
-                float max = Mathf.Max(m_red, m_green);
-
-                Color newColor = m_originalColor;
-
-                newColor.r = newColor.r * (m_red / max);
-                newColor.g = newColor.g * (m_green / max);
-                newColor.b = newColor.b * (m_blue / max);
-
-                sprite.color = newColor;
+                m_tintSet = true;
+
+                applyColor();
             }
         }
     }
@@ -82,39 +58,15 @@
         }
         set
         {
-            if (m_obj is UILabel)
-            {
-                UILabel lable = m_obj as UILabel;
-
+            if (m_obj is UILabel || m_obj is tk2dSprite)
+            {
                 m_green = value;
                 // This mirrors red with green as the chosen channel. Red and blue each get half of
                 // 100 minus green.
                 m_red = m_blue = (100 - m_green) / 2;
-                float max = Mathf.Max(m_green, m_red);
-
-                Color newColor = m_originalColor;
-
-                newColor.r = newColor.r * (m_red / max);
-                newColor.g = newColor.g * (m_green / max);
-                newColor.b = newColor.b * (m_blue / max);
-
-                lable.color = newColor;
-            }
-            else if (m_obj is tk2dSprite)
-            {
-                tk2dSprite sprite = m_obj as tk2dSprite;
-
-                m_green = value;
-                m_red = m_blue = (100 - m_green) / 2;
-                float max = Mathf.Max(m_green, m_red);
-
-                Color newColor = m_originalColor;
-
-                newColor.r = newColor.r * (m_red / max);
-                newColor.g = newColor.g * (m_green / max);
-                newColor.b = newColor.b * (m_blue / max);
-
-                sprite.color = newColor;
+                m_tintSet = true;
+
+                applyColor();
             }
         }
     }
@@ -127,38 +79,14 @@
         }
         set
         {
-            if (m_obj is UILabel)
-            {
-                UILabel lable = m_obj as UILabel;
-
+            if (m_obj is UILabel || m_obj is tk2dSprite)
+            {
                 m_blue = value;
                 // This mirrors red with blue as the chosen channel.
                 m_green = m_red = (100 - m_blue) / 2;
-                float max = Mathf.Max(m_blue, m_red);
-
-                Color newColor = m_originalColor;
-
-                newColor.r = newColor.r * (m_red / max);
-                newColor.g = newColor.g * (m_green / max);
-                newColor.b = newColor.b * (m_blue / max);
-
-                lable.color = newColor;
-            }
-            else if (m_obj is tk2dSprite)
-            {
-                tk2dSprite sprite = m_obj as tk2dSprite;
-
-                m_blue = value;
-                m_green = m_red = (100 - m_blue) / 2;
-                float max = Mathf.Max(m_blue, m_red);
-
-                Color newColor = m_originalColor;
-
-                newColor.r = newColor.r * (m_red / max);
-                newColor.g = newColor.g * (m_green / max);
-                newColor.b = newColor.b * (m_blue / max);
-
-                sprite.color = newColor;
+                m_tintSet = true;
+
+                applyColor();
             }
         }
     }
@@ -170,29 +98,12 @@
         }
         set
         {
-            if (m_obj is UILabel)
-            {
-                UILabel lable = m_obj as UILabel;
-
+            if (m_obj is UILabel || m_obj is tk2dSprite)
+            {
                 m_bright = value;
-
-                // Hue and saturation come from the baseline, and only brightness is replaced. For
-                // example, 50 sets HSB brightness to 0.5.
-                HSBColor hsb = HSBColor.FromColor(m_originalColor);
-                hsb.b = m_bright / 100;
-
-                lable.color = HSBColor.ToColor(hsb);
-            }
-            else if (m_obj is tk2dSprite)
-            {
-                tk2dSprite sprite = m_obj as tk2dSprite;
-
-                m_bright = value;
-
-                HSBColor hsb = HSBColor.FromColor(m_originalColor);
-                hsb.b = m_bright / 100;
-
-                sprite.color = HSBColor.ToColor(hsb);
+                m_brightSet = true;
+
+                applyColor();
             }
         }
     }
@@ -205,21 +116,11 @@
         }
         set
         {
-            // This value is stored for any target, but it is applied only to a UILabel. A
-            // tk2dSprite's color is not changed here.
+            // This value is stored for any target, but it shows only on a UILabel or tk2dSprite.
             m_alpha = value;
-
-            if (m_obj is UILabel)
-            {
-                UILabel lable = m_obj as UILabel;
-
-                // Starting from the baseline drops any tint from the red, green, blue or
-                // brightness setters.
-                Color newColor = m_originalColor;
-                newColor.a = m_alpha / 100;
-
-                lable.color = newColor;
-            }
+            m_alphaSet = true;
+
+            applyColor();
         }
     }
 
@@ -235,23 +136,66 @@
 
     public void reset()
     {
+        // With no effect active, applyColor writes the plain baseline.
+        m_tintSet = m_brightSet = m_alphaSet = false;
+        applyColor();
+    }
+
+    /// <summary>
+    /// Rebuilds the color from the baseline and every active effect, then writes it to the target.
+    /// The order is fixed, so the order in which the properties are set does not matter.
+    /// </summary>
+    private void applyColor()
+    {
+        Color newColor = m_originalColor;
+
+        // Brightness goes before the tint, so it cannot lift channels that the tint has darkened.
+        if (m_brightSet)
+        {
+            // Hue and saturation come from the baseline, and only brightness is replaced. For
+            // example, 50 sets HSB brightness to 0.5.
+            HSBColor hsb = HSBColor.FromColor(newColor);
+            hsb.b = m_bright / 100;
+            newColor = HSBColor.ToColor(hsb);
+        }
+
+        if (m_tintSet)
+        {
+            // The largest share becomes the divisor, so the dominant channel is kept in full and
+            // the others are only darkened. Example: red 60 gives green = blue = 20 and max 60,
+            // so r is scaled by 1 and g and b by one third.
+            float max = Mathf.Max(m_red, Mathf.Max(m_green, m_blue));
+
+            newColor.r = newColor.r * (m_red / max);
+            newColor.g = newColor.g * (m_green / max);
+            newColor.b = newColor.b * (m_blue / max);
+        }
+
+        if (m_alphaSet)
+        {
+            newColor.a = m_alpha / 100;
+        }
+
         if (m_obj is UILabel)
         {
-            (m_obj as UILabel).color = m_originalColor;
+            (m_obj as UILabel).color = newColor;
         }
         else if (m_obj is tk2dSprite)
         {
-            (m_obj as tk2dSprite).color = m_originalColor;
+            (m_obj as tk2dSprite).color = newColor;
         }
     }
 
     /// <summary>
     /// Calling this again takes the color shown at that moment as the new baseline, including any
     /// tint already applied. For a target of another type, the previous baseline is kept.
+    /// Effects set before the call are no longer active, so they are not applied a second time.
     /// </summary>
     public void setObject(object obj)
     {
         m_obj = obj;
+        m_tintSet = m_brightSet = m_alphaSet = false;
+
         if (m_obj is UILabel)
         {
             UILabel lable = m_obj as UILabel;
